The waveform scroller's query methods damage the caller's values when the engine call fails. GetGraphicalSettings and SettingsGet convert an engine structure that was never filled, so a failed read replaces every field of the caller's settings with zeros and default colours. PlaybackOnScrollInfoGet resets the sensitivity to 0 on failure. GetViewLength and PlayerGet let the engine write straight into the caller's variables. On failure, each of these queries should leave the caller's arguments exactly as they were passed in. A caller that reads first and falls back on error should keep its own values.

Each getter in this wrapper follows the same pattern. It makes the engine call, stores the result in m_djStudio.m_errorLast, and then writes to the caller's ref arguments whatever that result was. In GetGraphicalSettings and SettingsGet, the engine fills a freshly constructed DLL structure, and the code then converts every field into the public settings structure. The comments already admit that this happens even when the call fails. On failure the DLL structure is still in its newly constructed state, so the caller gets converted zeros instead of the values it passed in.

Take a caller whose settings.colorBackground is red and settings.bAppearance3d is true, and suppose it passes a stale window handle. Today the call fails, colorBackground is built from an int colour of 0, which probably becomes Color.FromArgb(255, 0, 0, 0), or opaque black. bAppearance3d becomes false, because 0 is not 1. The enum fields become whatever member has code 0. A caller that is careful enough to test the returned code still finds its structure wiped.

PlaybackOnScrollInfoGet has a smaller version of the same bug. Its Int16 local starts at 0, and nScrollSensitivity is assigned from it with no condition. If the caller passes 40 and the engine fails without touching the local, the caller gets 0 back. bEnable, GetViewLength's nLengthInMs and PlayerGet's nPlayerIndex are passed by ref straight to the engine. Whether they survive a failure therefore depends on what the native side does in its error paths, which the wrapper should not rely on.

The fix is to make the wrapper, not the engine, decide what the caller sees. For the two structure getters, I return m_errorLast straight after the engine call when it is not ERR_NOERROR, so no conversion runs. Create already treats ERR_NOERROR as the success value, and the engine's int results are probably 0 for success and cast to that member. For the scalar getters, I give the engine a local to write into. Each new local starts from the caller's current value, so the engine receives the same input it did before. The result is copied back only when m_errorLast equals ERR_NOERROR. In PlaybackOnScrollInfoGet, both bEnable and the sensitivity go through locals, and both copies sit inside the success branch.

I considered a try-and-restore approach instead: snapshot the caller's structure, let the conversion run, and copy the snapshot back on failure. It does the same work twice, and it still exposes half-written values to anything that inspects the ref argument during the call. An early return is shorter, and it keeps the conversion code exactly as it is for the success path. Building the public structure into a temporary and assigning it at the end would also work for the two settings getters. It would move far more code, though, and it does not help the scalar methods.

The comments that describe the old behaviour become false and have to change with the code. These are the note in GetGraphicalSettings that says settings is overwritten on error, the SettingsGet summary, the PlaybackOnScrollInfoGet summary that says bEnable is written directly, and the GetViewLength and PlayerGet summaries. The remarks about alpha forced to 255 and flags counting only exactly 1 stay true, and I keep them. Nothing changes for success: the same engine functions receive the same arguments, the same conversions run, and the same code is returned and left in m_errorLast.

There are edge cases. A caller passing a default settings structure sees no difference on success. On failure it now keeps its defaults rather than converted zeros, and for a default structure those are mostly the same values anyway. PlayerGet still applies no offset to nPlayerIndex, and its comment keeps saying so. PlaybackOnScrollInfoGet still widens the Int16 into the int, so a negative sensitivity from the engine still comes through as the same negative int.

A test should pass a handle the engine rejects to each of the five getters, with recognisable starting values such as a red background, a sensitivity of 40, a length of 10000 ms and a player index of 3. It should then assert that every argument is unchanged and that the returned code matches m_errorLast. A second test with a valid scroller should confirm that set-then-get still round-trips all fields.

@@ -125,11 +125,13 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public enumErrorCodes	GetGraphicalSettings(System.IntPtr hWndWaveformScroller, ref WAVEFORM_SCROLLER_SETTINGS settings) 
 		{
-			// A fresh engine structure is filled by the call. The conversion below runs even when
-			// the call fails, so on error settings is overwritten from this unfilled structure,
-			// and only the returned code tells the two cases apart.
+			// A fresh engine structure is filled by the call. If the call fails that structure
+			// holds no real values, so settings is left exactly as the caller passed it and only
+			// the returned code reports the failure.
 			AdjMmsEngWrapper.WAVEFORM_SCROLLER_SETTINGS_DLL waveFormScrollerSettings_Dll = new AdjMmsEngWrapper.WAVEFORM_SCROLLER_SETTINGS_DLL();
 			m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformScrollerGetSettings(hWndWaveformScroller, ref waveFormScrollerSettings_Dll);
+			if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+				return m_djStudio.m_errorLast;
 			
 			// Engine flags are shorts. Only exactly 1 becomes true, so any other value, including
 			// a nonzero one such as 2, reads as false.
@@ -241,11 +243,15 @@
 
 		
 		/// <summary>
-		/// The engine writes nLengthInMs directly, so check the returned code before using it.
+		/// The engine writes into a local copy, and nLengthInMs receives it only when the call
+		/// succeeds, so on failure it keeps whatever the caller passed in.
 		/// </summary>
 		public enumErrorCodes	GetViewLength(System.IntPtr hWndWaveformScroller, ref int nLengthInMs) 
 		{
-			m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformScrollerGetDisplayDuration(hWndWaveformScroller, ref nLengthInMs); 
+			int nLengthInMs_Engine = nLengthInMs;
+			m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformScrollerGetDisplayDuration(hWndWaveformScroller, ref nLengthInMs_Engine); 
+			if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				nLengthInMs = nLengthInMs_Engine;
 			return m_djStudio.m_errorLast;
 		} 
 
@@ -259,15 +265,16 @@
 	  
 	  
 		/// <summary>
-		/// Reads the extended settings structure. As in GetGraphicalSettings, every field is
-		/// converted even when the engine call fails, so the returned code decides whether settings
-		/// holds real values. Colours return with alpha 255, and flags are true only when the
-		/// engine stored exactly 1.
+		/// Reads the extended settings structure. As in GetGraphicalSettings, fields are converted
+		/// only when the engine call succeeds; on failure settings is left as the caller passed it.
+		/// Colours return with alpha 255, and flags are true only when the engine stored exactly 1.
 		/// </summary>
 		public enumErrorCodes	SettingsGet(System.IntPtr hWndWaveformScroller, ref WSCROLLER_SETTINGS settings) 
 		{
 			AdjMmsEngWrapper.WSCROLLER_SETTINGS_DLL waveformScrollerSettings_Dll = new AdjMmsEngWrapper.WSCROLLER_SETTINGS_DLL();
 			m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformScrollerSettingsGet(hWndWaveformScroller, ref waveformScrollerSettings_Dll);
+			if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+				return m_djStudio.m_errorLast;
 
 			settings.nStereoVisualizationMode = (enumWaveformStereoModes)waveformScrollerSettings_Dll.nStereoVisualizationMode;
 			
@@ -373,26 +380,35 @@
 
 
 		/// <summary>
-		/// The engine reports sensitivity as an Int16, which is read into a local and then widened
-		/// into the int parameter. bEnable is written directly by the engine.
+		/// The engine reports the enable flag and the Int16 sensitivity into locals. Only a
+		/// successful call copies them out, widening sensitivity into the int parameter; on
+		/// failure bEnable and nScrollSensitivity keep the caller's values.
 		/// </summary>
 		public enumErrorCodes PlaybackOnScrollInfoGet(System.IntPtr hWndWaveformScroller, ref bool bEnable, ref int nScrollSensitivity)
 		{
+			bool bEnable_Engine = bEnable;
 			Int16 nScrollSensitivity_Short = 0;
-			m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformScrollerPlaybackOnScrollInfoGet(hWndWaveformScroller, ref bEnable, ref nScrollSensitivity_Short ); 
-			nScrollSensitivity = nScrollSensitivity_Short;
+			m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformScrollerPlaybackOnScrollInfoGet(hWndWaveformScroller, ref bEnable_Engine, ref nScrollSensitivity_Short ); 
+			if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+			{
+				bEnable = bEnable_Engine;
+				nScrollSensitivity = nScrollSensitivity_Short;
+			}
 			return m_djStudio.m_errorLast; 
 		}
 		
 		
 		
 		/// <summary>
-		/// nPlayerIndex receives exactly the value the engine writes, with no offset applied on the
-		/// managed side.
+		/// On success nPlayerIndex receives exactly the value the engine writes, with no offset
+		/// applied on the managed side. On failure it keeps the caller's value.
 		/// </summary>
 		public enumErrorCodes	PlayerGet(System.IntPtr hWndWaveformScroller, ref Int16 nPlayerIndex)
 		{
-			m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformScrollerPlayerGet(hWndWaveformScroller, ref nPlayerIndex); 
+			Int16 nPlayerIndex_Engine = nPlayerIndex;
+			m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformScrollerPlayerGet(hWndWaveformScroller, ref nPlayerIndex_Engine); 
+			if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				nPlayerIndex = nPlayerIndex_Engine;
 			return m_djStudio.m_errorLast;
 		}
 
